The filter list item remembers by itself whether it is expanded, and only a tap on its button can change that. A screen can read the state, but cannot set it or learn that the user has changed it. When one view is bound to a different set of filter values, the new set therefore opens the way the previous one was left. Let the hosting screen put the view into the expanded or collapsed state, and tell it when the user toggles the button. Clearing the selection subscribers should clear subscribers to this notification too. Screens that use neither must behave as they do today.

The expanded state lives in the private field isExpanded, and its own comment says that it survives SetupList and that only the button click flips it. Outside code gets the read-only IsExpanded and nothing more. So the view owns a piece of state that really belongs to the set of values it is showing, and the screen, which knows which set that is, has no means to correct it.

That matters because of how the view is hosted. Both the base filter activity and the order filter fragment take the first child of an item view as a FilterListItemView and pair it with a data context that is a FilterValueViewModelCollection. That is the shape of a list row being bound to its data, and such rows are probably reused for different collections as the user scrolls. I still have to confirm the reuse in those screens, but the weakness in this class holds regardless: bind the same instance twice with different values, and the second binding inherits the first one's state.

Take one instance, with the button visible. The user expands it while it shows collection A, so isExpanded is true. The screen then binds collection B, which nobody has opened. Today the height calculation sees true, calls ShowAllFilters and sets the show-less caption, so B appears open. With the change, the screen calls SetExpanded(false) around the binding. The flag becomes false, and the calculation goes through ShowLessFilters with the show-more caption. If the screen says nothing, B still opens expanded, exactly as now.

The simplest cure would be to reset the flag on every SetupList. I reject it, because the comment states that keeping the state across new values is intended, and a screen that refreshes the values of an open filter would see it snap shut. Keying remembered states by collection inside the view is no better: a reused view would hold only the states it happened to see itself. The screen is the right owner, so it needs both a way in and a way out.

The way in is SetExpanded(bool expanded). It stores the value and calls CalculateGridViewHeight, the same route that already picks the height and caption from the flag without animation, which suits binding. If the value equals the current one it returns at once, so binding many rows that agree with their stored state causes no extra layout work. It can be called before or after SetupList, since the stored flag is what the later calculation reads. Before any values are bound there is nothing to size; I expect CalculateGridViewHeight to leave an empty list alone, and that is worth checking. With the button hidden, the method falls into the branch that shows all rows, so the stored value has no visible effect there.

The way out is an event, ExpandedChangedHandler, carrying the new state as a bool and named after the existing FilterValueSelectHandler. I raise it only from the button click. If SetExpanded raised it too, a screen that restores a state while binding would hear its own call back and might write it against the wrong collection. When the handler runs, IsExpanded already equals the argument, though the resize animation has only just started.

Subscriptions need the same care as state. ResetSelectHandlers exists to drop all earlier subscribers at once, presumably so that a rebound row does not keep reporting to an old binding. A toggle subscriber left over from collection A would record B's toggles under A, which is the same mix-up in another form. So that method clears the new event as well. No existing caller can lose anything by this, since nobody subscribes to it yet, but a screen has to subscribe after the reset, and the comment says so.

The click handler and the height calculation currently hold the same pair of height and caption choices, written inversely: the click acts on the state before the flip, the calculation on the state as stored. I fold both into ApplyExpandedState, which takes the button and whether to animate. The click now flips first and then applies. For a collapsed list, today's click calls ShowAllFilters(true), sets the show-less caption and then turns the flag true. The new click turns the flag true, and the helper makes the same animated call and sets the same caption. The expanded case mirrors this, so a tap looks unchanged.

One limit remains. If the screen sets the state while a tap's animation is still running, the two can compete over the height. Binding new values during an animation probably carries the same risk already, so I leave the animation handling alone here.

Tests should pin down that SetExpanded in either direction changes IsExpanded, height and caption without raising the event, that a repeated value does nothing, and that one tap raises the event once with the new state. They should also check that ResetSelectHandlers silences both events, and that rebinding without SetExpanded keeps the state as today.

@@ -35,7 +35,7 @@
         private int itemsCount;
         /// <summary>
         /// This flag survives SetupList calls, so binding new values keeps the current expanded or
-        /// collapsed state; only the button click flips it.
+        /// collapsed state; only the button click and SetExpanded change it.
         /// </summary>
         private bool isExpanded;
 
@@ -44,6 +44,12 @@
         public bool IsExpanded => isExpanded;
 
         public event EventHandler<int> FilterValueSelectHandler;
+
+        /// <summary>
+        /// Raised with the new state after the user taps the expand/collapse button. SetExpanded
+        /// does not raise it, so a host can restore a state without hearing its own call.
+        /// </summary>
+        public event EventHandler<bool> ExpandedChangedHandler;
 
         public FilterListItemView(Context context) : base(context)
         {
@@ -87,16 +93,7 @@
             if (this.expandCollapseButtonVisible)
             {
                 var button = (Button)FindViewById(Resource.Id.expand_collapse_button);
-                if (this.isExpanded)
-                {
-                    this.ShowAllFilters();
-                    button.Text = this.Resources.GetString(Resource.String.Filter_Show_Less);
-                }
-                else
-                {
-                    this.ShowLessFilters();
-                    button.Text = this.Resources.GetString(Resource.String.Filter_Show_More);
-                }
+                this.ApplyExpandedState(button, false);
             }
             else
             {
@@ -104,11 +101,27 @@
             }
         }
 
+        /// <summary>
+        /// Puts the view into the given state without animation. It can be called before or after
+        /// SetupList; while the button is hidden, the state is only stored.
+        /// </summary>
+        public void SetExpanded(bool expanded)
+        {
+            if (this.isExpanded == expanded)
+            {
+                return;
+            }
+
+            this.isExpanded = expanded;
+            this.CalculateGridViewHeight();
+        }
+
         public void ResetSelectHandlers()
         {
             // Drops every subscriber at once, so earlier subscribers stop receiving tapped
-            // positions.
+            // positions and expanded state changes. Subscribe again after this call.
             this.FilterValueSelectHandler = null;
+            this.ExpandedChangedHandler = null;
         }
 
         public void OnItemClick(AdapterView parent, View view, int position, long id)
@@ -142,20 +155,25 @@
         {
             if (sender is Button button)
             {
-                // Height and caption follow the state before the flip: an expanded list animates
-                // down to three rows and its caption becomes the show-more text.
-                if (this.isExpanded)
-                {
-                    this.ShowLessFilters(true);
-                    button.Text = this.Resources.GetString(Resource.String.Filter_Show_More);
-                }
-                else
-                {
-                    this.ShowAllFilters(true);
-                    button.Text = this.Resources.GetString(Resource.String.Filter_Show_Less);
-                }
-
                 this.isExpanded = !this.isExpanded;
+                this.ApplyExpandedState(button, true);
+                this.ExpandedChangedHandler?.Invoke(this, this.isExpanded);
+            }
+        }
+
+        private void ApplyExpandedState(Button button, bool animate)
+        {
+            // Height and caption follow the stored state: an expanded list shows all rows, and its
+            // caption offers to show less.
+            if (this.isExpanded)
+            {
+                this.ShowAllFilters(animate);
+                button.Text = this.Resources.GetString(Resource.String.Filter_Show_Less);
+            }
+            else
+            {
+                this.ShowLessFilters(animate);
+                button.Text = this.Resources.GetString(Resource.String.Filter_Show_More);
             }
         }
 
